The wait dialogs show fixed Korean texts. The query and save messages are protected, so the owning browser window cannot change them. The connection text used by the connection test and the "자동 " prefix on automatic saves are literals in the method bodies, so even a subclass cannot change those. An owner that wants other wording, such as a translated UI or clearer labels, has no way to get it. The owner should be able to read and replace each of these dialog texts. With nothing set, every dialog must show exactly what it shows today.

Every public method builds a DataProcessForm whose first constructor argument is the text shown while the work runs. The query methods pass QueryMessage and the save methods pass SaveMessage. These are protected, non-readonly fields, so only a subclass can change them. The two automatic save methods pass "자동 " + SaveMessage, with the prefix written in each method body. ToolTest passes the literal "서버에 접속중입니다." directly. The browser window creates the processor with plain `new DataProcessor(this, ...)` and calls it from outside, so from its side all of these texts are fixed.

The need is simple: the owner should be able to choose the wording of the dialogs it triggers. The obvious gap is the literals. Even a subclass cannot change the connection text or the automatic-save prefix without copying whole methods. So I first move both literals into protected fields that sit next to the existing ones: ConnectMessage with default "서버에 접속중입니다." and AutoSavePrefix with default "자동 ". ToolTest and the two SaveAuto methods then read those fields. With the defaults, the concatenation in ExecuteSaveAuto and UserExecuteSaveAuto still yields "자동 저장중입니다.", and ToolTest still shows "서버에 접속중입니다.". The visible text does not change unless someone sets something.

Next the owner needs a way to reach the fields. I add four public properties right after the constructor: QueryWaitMessage, SaveWaitMessage, AutoSaveMessagePrefix and ConnectWaitMessage. Each reads and writes its protected field. I considered two other ways. One is more constructor parameters, but the browser window calls the constructor today, and a new required parameter would break that call. Optional parameters would also pin the texts at construction. The other is a message argument on every Execute method, but that means twelve signature changes for something the owner usually decides once. Properties that write the same fields fit better. The file already says each method reads the current field value when it builds its form, so a change through a property affects only dialogs opened later. That is the behaviour I want.

ProcessMessage gets no property. No method in this class passes it to a form, so exposing it would suggest it controls a dialog when it controls none. The field stays declared as it is, because a subclass may rely on it.

Here is an example. With nothing set, ExecuteSave shows "저장중입니다." and ExecuteSaveAuto shows "자동 저장중입니다.", both today and afterwards. Suppose the owner sets SaveWaitMessage to "Saving..." and AutoSaveMessagePrefix to "Auto ". ExecuteSave and ToolExecuteProcSave then show "Saving...", and ExecuteSaveAuto and UserExecuteSaveAuto show "Auto Saving...". Today none of those assignments can be written outside a subclass. If ConnectWaitMessage is set to "Connecting...", the next ToolTest shows that text, and its return value is still the form's ToolTestOK flag.

Some edge cases matter. The properties do no validation. A null SaveWaitMessage means the plain save methods pass null to the form, which probably only means an empty label. The automatic variants would show just the prefix, because string concatenation treats null as empty. I keep the setters plain so they match the unchecked fields and the unchecked constructor. Setting the prefix to "" drops it completely, which is a valid choice for an owner that does not want the word. Nothing about ExecuteName tags, request fields, the minimized-parent placement or the dsData read-back changes, so the form receives the same request data as before.

Three comments describe things that would become false, so they need updating. The one above the message fields says a subclass may reassign them. The one in ExecuteSaveAuto talks about the prefix as fixed behaviour. The one in ToolTest says it uses its own connection message. Each gets reworded to name the field it now reads. All existing calls from the browser window compile unchanged, because no signature changes and the only new members are additions.

A test should pin down three things. First, a fresh processor reports the four current texts through the properties, which proves the defaults. Second, after SaveWaitMessage and AutoSaveMessagePrefix are set, both SaveAuto methods build their form with the prefix followed by the save text. Third, a change made between two calls affects only the second dialog. Since the form is modal, the test would probably need to check the message the form receives through a subclass or a test double of the form, not by opening real dialogs.

@@ -34,12 +34,15 @@
         protected string _VirtualPath = "";
 
         /// <summary>
-        /// These are protected and not readonly, so a subclass may reassign them. Each method reads
+        /// These are protected and not readonly, so a subclass may reassign them, and the owner may
+        /// replace the ones the dialogs use through the public properties below. Each method reads
         /// the current value when it builds its form, so a change affects only later dialogs.
         /// </summary>
         protected string QueryMessage = "조회중입니다.";
         protected string SaveMessage = "저장중입니다.";
         protected string ProcessMessage = "처리중입니다.";
+        protected string ConnectMessage = "서버에 접속중입니다.";
+        protected string AutoSavePrefix = "자동 ";
 
         /// <summary>
         /// Stores the arguments without checking them, so a bad parent or empty strings surface
@@ -51,6 +54,42 @@
             this._Name = _Name;
             this._Domain = _Domain;
             this._VirtualPath = _VirtualPath;
+        }
+
+        /// <summary>
+        /// Text shown while a query runs. Read by the query methods when they build their form.
+        /// </summary>
+        public string QueryWaitMessage
+        {
+            get { return QueryMessage; }
+            set { QueryMessage = value; }
+        }
+
+        /// <summary>
+        /// Text shown while a save runs. The automatic save methods show it after the prefix below.
+        /// </summary>
+        public string SaveWaitMessage
+        {
+            get { return SaveMessage; }
+            set { SaveMessage = value; }
+        }
+
+        /// <summary>
+        /// Text placed in front of the save message by ExecuteSaveAuto and UserExecuteSaveAuto.
+        /// </summary>
+        public string AutoSaveMessagePrefix
+        {
+            get { return AutoSavePrefix; }
+            set { AutoSavePrefix = value; }
+        }
+
+        /// <summary>
+        /// Text shown by ToolTest while it connects to the server.
+        /// </summary>
+        public string ConnectWaitMessage
+        {
+            get { return ConnectMessage; }
+            set { ConnectMessage = value; }
         }
 
         /// <summary>
@@ -191,9 +230,9 @@
             , string _ProcName
             , ref DataSet _dsData)
         {
-            // The automatic save variants prefix the normal save message instead of using their
-            // own text.
-            DataProcessForm dataProcessForm = new DataProcessForm("자동 " + SaveMessage, _Name, _Domain, _VirtualPath);
+            // The automatic save variants put AutoSavePrefix in front of the normal save message
+            // instead of using their own text.
+            DataProcessForm dataProcessForm = new DataProcessForm(AutoSavePrefix + SaveMessage, _Name, _Domain, _VirtualPath);
 
             if (_Parent.Location.X == -32000)
             {
@@ -252,7 +291,7 @@
             , string _ProcName
             , ref DataSet _dsData)
         {
-            DataProcessForm dataProcessForm = new DataProcessForm("자동 " + SaveMessage, _Name, _Domain, _VirtualPath);
+            DataProcessForm dataProcessForm = new DataProcessForm(AutoSavePrefix + SaveMessage, _Name, _Domain, _VirtualPath);
 
             if (_Parent.Location.X == -32000)
             {
@@ -347,9 +386,9 @@
         /// </summary>
         public bool ToolTest()
         {
-            // Uses its own connection message and sets no request fields. Only the ToolTest tag
-            // tells this run apart.
-            DataProcessForm dataProcessForm = new DataProcessForm("서버에 접속중입니다.", _Name, _Domain, _VirtualPath);
+            // Uses ConnectMessage rather than the query or save text and sets no request fields.
+            // Only the ToolTest tag tells this run apart.
+            DataProcessForm dataProcessForm = new DataProcessForm(ConnectMessage, _Name, _Domain, _VirtualPath);
 
             if (_Parent.Location.X == -32000)
             {
